A script driving the host can ask the map about its level buttons with `levels`, but it has no command for the map's dialogs. While the story dialog, quests, hero selection, an unlock notice or the hero ending is up, the script cannot tell which one is open or what it says, so it clicks blindly. Please add a `mapdialogs` command that writes one line per open dialog with the texts on show, plus a line per quest row on show. It should say `none` when nothing is open and `no map` away from the map. `levels` must stay as it is.

The scripting side of this scene is one command. The header comment names `levels` as the only script command, the class summary says the same, and `levels` prints a sprite state and stars per level, such as `3:open**`. Nothing in that form of entry says anything about a dialog, although the setup code goes to some trouble to give the story dialog a text label, a speaker node per Personagem name and an OK button.

That matters because a dialog decides what the next click does. With the story dialog, a click on its OK button calls NextDialog. A script that wants to read through a story has to know that the dialog is still open and which text it is at. From what the map prints today, it can only guess how many clicks are needed.

I want one command, `mapdialogs`, that answers for all the dialogs at once. Separate commands for story, quests and hero selection would each cover only part of the question, and the first question is usually which dialog is open at all. A script that gets an unexpected answer from a single command sees immediately what is in the way.

The alternative I consider longest is to have every dialog register its own description as it is built. That keeps the wording near the widgets, but it needs a static list that outlives the scene and has to be emptied on each build, otherwise the command could describe a map that is gone. Looking up the live Map when the command runs has no such state. The fields set up during the build already lead from Map to everything I need, so nothing new has to be stored.

The lookup takes the first Map from FindObjectsOfType. If there is none, the command writes `mapdialogs: no map` and returns. I keep that apart from `mapdialogs: none`, which means the map is there with no dialog up. A script waiting for a scene change needs to distinguish the two, and a blank line would serve neither case.

Whether a dialog is open is read from its GameObject's activeSelf. This assumes that Dialog opens and closes by switching its object on and off, which is probably so but should be checked, because a close animation could leave the object active for a moment after the click. Then the command would keep reporting the dialog until the animation is done, which is arguably correct, since it is still on the screen.

Since activeSelf ignores parents, nested parts need care. The villain's dialog is reported only if Ysellian itself is active as well, and the label and heroes of the ending are read only while their frame is active. The hero unlock notice is the opposite case: it gets its own check, independent of the hero selection, so it is still reported if the selection is closed underneath it.

For the texts I print the label's object name with the text in quotes, rather than bare text. Hidden and empty labels are left out, and with bare strings the position of a text would then shift and a script could take a description for a hero name. With `labelHeroName="..."` each value stands for itself. The cost is that object names chosen in the build become part of the output, so I note that beside the speaker nodes, where the name is the only thing identifying the speaker.

Take a story dialog whose active speaker node is called Guard and whose label holds `Go north`. Today the only map command this class registers is `levels`, which lists entries of the `3:open**` kind and gives no hint of the story. With the new command the script gets `mapdialogs: story Guard labeltextDialog="Go north"`. If the text has a line break between the two words, the output is the same, because a newline is printed as a space and each dialog stays on its line.

For the quests dialog, suppose the chapter label reads `Chapter 1` and only the row Quest1 is active, with `Find the key` in labelQuest and nothing in labelCompleted. The command writes `mapdialogs: quests labelChapter="Chapter 1"` and then `mapdialogs: quests Quest1 labelQuest="Find the key"`. The empty completed label simply does not appear. Rows that are switched off produce no line, so a script can count the quests by counting lines.

Several dialogs can be active together, for example the unlock notice over the hero selection. I report all of them and do not try to pick the front one, since that would rest on drawing order and on how Dialog stacks, which I would have to infer. The lines follow the order in which the dialogs are created, so the output is stable from run to run. Quotes inside a text are printed as they stand; escaping them would make the common case harder to read for little gain.

The existing behaviour has to stay put. The command is registered next to `levels` through the same host.Commands table, and the scene is hooked up by a call to MapScene.Register(host), whose signature does not move. The command only reads: it activates nothing, presses nothing and sets no text, so running it between two clicks cannot alter the second. The name carries the `map` prefix because the table is shared with the rest of the host; I still have to check that no other scene uses the same key.

The two descriptive comments need to follow: the header should list both commands, and the class summary should say that Register adds both. I also want the visibility check and the label formatting in one small helper each, since every dialog goes through them. If Dialog later turns out to signal openness in another way, there is then one place to adapt.

A test should pin down `no map` before the map is loaded, `none` on a map with everything closed, and a story dialog that gives speaker and text and then a different text after a click. For quests it should hide a row and see its line vanish. The nested cases deserve a check too: the villain's dialog object active under an inactive Ysellian must not be reported, and the ending must drop its label when the frame is off but still print an active closing text. Finally, the output of `levels` should be compared before and after calling `mapdialogs`, to show that the new command leaves the map alone.

@@ -1,7 +1,7 @@
 // The world map scene: the Map with its level buttons 1..100 and its buttons and dialogs (story
 // dialog, quests, menu, hero selection with its unlock notice, new hero, the villain, the hero
 // ending, demo ended, the remove-ads frame); the prefabs the map loads (Prefabs/Map/LevelGoal,
-// Characters/Map/*); and the empty credits scene. Script command: `levels`.
+// Characters/Map/*); and the empty credits scene. Script commands: `levels`, `mapdialogs`.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the world map. Register ties "map" to Build and "credits" to a builder that creates
-    /// nothing, gives Ui.Prefab the goal and map-hero callbacks, and adds the levels command.
+    /// nothing, gives Ui.Prefab the goal and map-hero callbacks, and adds the levels and
+    /// mapdialogs commands.
     /// </summary>
     static class MapScene
     {
@@ -33,6 +34,22 @@
             });
             // The map hero prefabs' callback adds nothing to them.
             foreach (var hero in new[] { "Knight", "Archer", "Dwarf", "Sorceress", "Warrior" }) Ui.Prefab("Characters/Map/" + hero, p => { });
+            // The open dialogs of the map with the texts they show, one line each, e.g.
+            // mapdialogs: newhero label="...". The quests dialog adds a line per quest row.
+            host.Commands["mapdialogs"] = args =>
+            {
+                var map = UnityEngine.Object.FindObjectsOfType<Map>().FirstOrDefault();
+                // Away from the map there is nothing to describe, which is not the same as a map
+                // with every dialog closed.
+                if (map == null)
+                {
+                    Engine.Log("mapdialogs: no map");
+                    return;
+                }
+                var lines = OpenDialogs(map).ToList();
+                if (lines.Count == 0) lines.Add("none");
+                foreach (var line in lines) Engine.Log("mapdialogs: " + line);
+            };
             // The level buttons up to two past the unlocked level: state (sprite) and stars, e.g. "3:open**".
             host.Commands["levels"] = args =>
             {
@@ -45,6 +62,67 @@
                 Engine.Log("levels: " + string.Join(" ", shown.Select(l => l.Level + ":" + l.LevelSprite.sprite.name.Replace("level_", "")
                     + new string('*', new[] { l.Star1, l.Star2, l.Star3 }.Count(s => s.activeSelf)))));
             };
+        }
+
+        /// <summary>
+        /// Describes the map's open dialogs in the order Build creates them: a short name, then
+        /// the texts on show. Each dialog gives one line, except quests, which adds its rows.
+        /// </summary>
+        static IEnumerable<string> OpenDialogs(Map map)
+        {
+            if (IsShown(map.formMenu)) yield return "menu";
+            if (IsShown(map.formDialog)) yield return StoryLine(map.formDialog);
+            if (IsShown(map.formQuests))
+            {
+                foreach (var line in QuestLines(map.formQuests.GetComponent<formQuests>())) yield return line;
+            }
+            // The unlock notice is checked on its own: it can be open without the selection.
+            var selection = map.formHero.GetComponent<HeroSelection>();
+            if (IsShown(selection)) yield return HeroLine(selection);
+            if (IsShown(selection.formHeroUnlocked)) yield return "unlocked" + Labels(selection.labelHeroUnlocked);
+            if (IsShown(map.formNewHero)) yield return "newhero" + Labels(map.formNewHero.label);
+            if (IsShown(map.formDemoEnded)) yield return "demoended";
+            // The villain's dialog is a child of Ysellian and is hidden along with it.
+            if (IsShown(map.Ysellian) && IsShown(map.Ysellian.Dialog)) yield return "villain" + Labels(map.Ysellian.label);
+            if (IsShown(map.formHeroEnding)) yield return EndingLine(map.formHeroEnding);
+        }
+
+        /// <summary>The story dialog: the name of the active speaker node, then the text.</summary>
+        static string StoryLine(formDialog f)
+        {
+            var speakers = f.SpineChars.Where(c => c.activeSelf).Select(c => " " + c.name);
+            return "story" + string.Concat(speakers) + Labels(f.labeltextDialog);
+        }
+
+        /// <summary>The quests dialog: a line for the chapter, then one for each row on show.</summary>
+        static IEnumerable<string> QuestLines(formQuests q)
+        {
+            yield return "quests" + Labels(q.labelChapter);
+            foreach (var r in q.MapQuests.Where(r => IsShown(r)))
+            {
+                yield return "quests " + r.name + Labels(r.labelQuest, r.labelCompleted);
+            }
+        }
+
+        /// <summary>The hero selection: its texts, and the Play label while the button is there.</summary>
+        static string HeroLine(HeroSelection h)
+        {
+            var line = "hero" + Labels(h.labelTitle, h.labelChoose, h.labelHeroName, h.labelHeroDescription);
+            if (IsShown(h.btPlay)) line += Labels(h.labelPlay);
+            return line;
+        }
+
+        /// <summary>The hero ending: the heroes and label in the frame, then the closing texts.</summary>
+        static string EndingLine(formHeroEnding e)
+        {
+            var line = "ending";
+            // The heroes and the label sit in the frame, so they are on show only while it is.
+            if (IsShown(e.Dialog))
+            {
+                var heroes = new[] { e.Hero1, e.Hero2, e.Hero3, e.Hero4, e.Hero5 };
+                line += string.Concat(heroes.Where(h => IsShown(h)).Select(h => " " + h.name)) + Labels(e.label);
+            }
+            return line + Labels(e.Ending1, e.Ending2, e.Ending3);
         }
 
         static void Build()
@@ -95,7 +173,8 @@
             f.GetComponent<Dialog>().OkButton = Clickable(f.gameObject, f.NextDialog);
             f.QuestList = new List<Quest>();
             f.labeltextDialog = Ui.Text("labeltextDialog", f.transform);
-            // One node for each Personagem name, in enum order, created with false.
+            // One node for each Personagem name, in enum order, created with false. mapdialogs
+            // prints the active node's name as the speaker.
             foreach (var p in Enum.GetNames(typeof(Personagem))) f.SpineChars.Add(Ui.Node(p, f.transform, false));
 
             var q = Ui.Dialog<formQuests>("formQuests", t);
@@ -174,6 +253,19 @@
             (e.Ending1, e.Ending2, e.Ending3) = (endings[0], endings[1], endings[2]);
         }
 
+        /// <summary>Whether the component's own GameObject is active; parents are not looked at.</summary>
+        static bool IsShown(Component c) => c.gameObject.activeSelf;
+
+        /// <summary>
+        /// The active labels that have a text, each as a space and name="text". Line breaks become
+        /// spaces so that a dialog stays on one line of output.
+        /// </summary>
+        static string Labels(params Text[] labels)
+        {
+            var shown = labels.Where(l => IsShown(l) && !string.IsNullOrEmpty(l.text));
+            return string.Concat(shown.Select(l => " " + l.name + "=\"" + l.text.Replace('\n', ' ') + "\""));
+        }
+
         /// <summary>The dialog's close button (also what Escape presses).</summary>
         static void Close(Component form, string name = "btClose")
         {
